Image data in JPEG form cannot be exported correctly today. When the picture text is built, anything that does not begin like a PNG is announced as an enhanced metafile, so a JPEG ends up under the wrong format keyword and an RTF reader will probably show nothing or a broken picture. We want JPEG data written into the document as it is and announced as JPEG, for both ordinary and very large images, so that photographs need not be turned into another format first. Output for EMF and PNG images must stay exactly as it is.

Both picture builders open the RTF group with one conditional expression. If the data is non-empty and its first byte is 0x89, the group starts with \pict\pngblip; in every other case it starts with \pict\emfblip. So the metafile keyword is a fallback as well as a format: whatever is not recognised as PNG is declared to be EMF. Nothing in that expression can say JPEG.

That matters because the keyword is what tells an RTF reader how to interpret the hex that follows. Take data beginning FF D8 FF E0, the usual start of a JPEG. The first byte is 0xFF, not 0x89, so the text today begins with {\pict\emfblip. A reader that trusts the keyword tries to parse a metafile header out of JPEG bytes and probably drops the picture. RTF has a dedicated keyword, \jpegblip, for embedding such data directly, so what is missing is recognition of the format, not a converter.

I want the format to be decided from the bytes, because that is how the PNG case is already decided. The alternative is a format property on ImageInfo that the exporter fills in. That would leave every place that creates an ImageInfo responsible for setting it, and the value could disagree with the data. The leading bytes cannot disagree with themselves, and callers that register an image and then ask for its conversion keep doing so with the same calls.

The other choice is whether to extend the conditional expression in place. It appears twice, character for character, and a third branch would make it harder to read in both copies. Worse, the two copies could drift, and then an image would be labelled differently depending on which builder handled it. I therefore put the decision in one private method, GetBlipKeyword, which returns only the format keyword. Each builder appends it after {\pict, so both give the same answer for the same data.

For JPEG I compare three bytes, FF D8 FF: the start-of-image marker followed by the first byte of the next marker. Only that much is common to the usual JPEG variants, since the fourth byte differs between JFIF and Exif files. For PNG I keep the comparison at the single byte 0x89. Checking the full eight-byte PNG signature would be stricter, but data that starts with 0x89 and then deviates would switch from \pngblip to \emfblip, and that change is not wanted here.

The checks need to survive short input. The existing expression tolerates null and empty arrays and yields the metafile keyword for them, and the first builder evaluates it right after creating its StringBuilder. The new method must be just as tolerant, otherwise a null array would fail at this point with a different exception than whatever deals with it later. StartsWith therefore returns false when the data is null or shorter than the signature, and the result falls through to \emfblip as now. A two-byte array FF D8 also stays with \emfblip, which is harmless because it is not a usable picture anyway.

Worked through with values: FF D8 FF E0 gives {\pict\emfblip at present and {\pict\jpegblip afterwards. An EMF file starts with 01 00 00 00; it matches neither signature and gives {\pict\emfblip both before and after. A PNG starting 89 50 4E 47 gives {\pict\pngblip both times. The line break and the \picw and \pich values that follow are appended by the same statements as before, so for EMF and PNG the opening of the text is identical.

For JPEG the opening is one character longer than it used to be, because jpegblip has one letter more than emfblip. That is only a concern if some code assumes a fixed header length. The builders return the whole text as a byte array, and lengths are probably taken from that array, so I expect offsets to follow by themselves. It is still worth confirming where the exporter works with picture positions.

Some comments need to follow. The ImageInfo summary speaks of EMF bytes, its constructor documents the bytes as emf data, and the builder's data parameter is described as EMF metafile image data. These were already loose, given that PNG is handled, and they would be misleading once JPEG is accepted too. I also still have to check whether the exporter hands over JPEG bytes untouched or re-encodes them beforehand; this work makes the former possible but does not alter what is handed over.

A test should pin the opening of the text for one sample each of EMF, PNG and JPEG, and require the first two to match today's output byte for byte. It should run the same samples through both builders and compare the results, since the streamed one is easily forgotten. A short array such as FF D8 belongs there too, to show that the length check holds and the metafile fallback is kept.

@@ -16,7 +16,7 @@
 	#region Image Container classes
 
 	/// <summary>
-	/// One registered image: its hash as lookup key, its EMF bytes, and, once converted, its RTF
+	/// One registered image: its hash as lookup key, its EMF, PNG or JPEG bytes, and, once converted, its RTF
 	/// picture text. ImagePosition holds -1 until conversion and the converted length afterwards.
 	/// </summary>
 	internal class ImageInfo : IDisposable
@@ -35,7 +35,7 @@
 		/// Create a wrapper object for a image
 		/// </summary>
 		/// <param name="imageHash">hash key for searching</param>
-		/// <param name="imageBytes">emf data</param>
+		/// <param name="imageBytes">emf, png or jpeg data</param>
 		/// <param name="imagePosition">initial position value</param>
 		public ImageInfo(string imageHash, byte[] imageBytes, int imagePosition)
 		{
@@ -242,7 +242,7 @@
 		/// <param name="picwgoal">goal width in twips</param>
 		/// <param name="pichgoal">goal height in twips</param>
 		/// <param name="dpi">dpi (dot/inch) of the screen</param>
-		/// <param name="data">EMF metafile image data</param>
+		/// <param name="data">EMF metafile, PNG or JPEG image data</param>
 		/// <returns>RTF picture text</returns>
 		private byte[] BuildPictureText(
 			int w, int h,			//emf image itself size 
@@ -261,7 +261,7 @@
 
 			asciBuffer = new StringBuilder();
 
-			asciBuffer.Append(data != null && data.Length > 0 && data[0] == 0x89 ? "{\\pict\\pngblip" : "{\\pict\\emfblip");	//EMF format, or PNG where no metafile was recorded
+			asciBuffer.Append("{\\pict").Append(GetBlipKeyword(data));	//EMF format, or PNG/JPEG where no metafile was recorded
 			asciBuffer.Append(enterCode);
 			asciBuffer.Append("\\picw").Append(w);
 			asciBuffer.Append("\\pich").Append(h);
@@ -343,7 +343,7 @@
 			StringBuilder asciBuffer;
 			asciBuffer = new StringBuilder(257);
 
-			asciBuffer.Append(data != null && data.Length > 0 && data[0] == 0x89 ? "{\\pict\\pngblip" : "{\\pict\\emfblip");	//EMF format, or PNG where no metafile was recorded
+			asciBuffer.Append("{\\pict").Append(GetBlipKeyword(data));	//EMF format, or PNG/JPEG where no metafile was recorded
 			asciBuffer.Append(enterCode);
 			asciBuffer.Append("\\picw").Append(w);
 			asciBuffer.Append("\\pich").Append(h);
@@ -415,6 +415,54 @@
 				}
 			}
 			return br;
+		}
+
+		// Only the first byte is compared for PNG.
+		private static readonly byte[] PngSignature = new byte[] { 0x89 };
+		// Start-of-image marker and the first byte of the marker after it; the fourth byte
+		// differs between the JPEG variants.
+		private static readonly byte[] JpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+
+		/// <summary>
+		/// Returns the RTF keyword that names the format of the picture data, judged by its
+		/// leading bytes. Data that is neither PNG nor JPEG is taken to be EMF, and so is null
+		/// or empty data.
+		/// </summary>
+		/// <param name="data">image data</param>
+		/// <returns>RTF picture format keyword, with its backslash</returns>
+		private static string GetBlipKeyword(byte[] data)
+		{
+			if (StartsWith(data, PngSignature)) 
+			{
+				return "\\pngblip";
+			}
+			if (StartsWith(data, JpegSignature)) 
+			{
+				return "\\jpegblip";
+			}
+
+			return "\\emfblip";
+		}
+
+		/// <summary>
+		/// Check whether the data begins with the signature. Null or too short data does not.
+		/// </summary>
+		private static bool StartsWith(byte[] data, byte[] signature)
+		{
+			if (data == null || data.Length < signature.Length) 
+			{
+				return false;
+			}
+
+			for (int i = 0; i < signature.Length; i++) 
+			{
+				if (data[i] != signature[i]) 
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
